The booster result card reads well in Russian but is mostly empty in English. When the game runs in English, the description text under the icon is only filled in for the super sale countdown in gift state. Bought hammers, brushes and drops, the extra-moves gift, the found rubies, the starter pack and the no-connection notice all show no English wording, and the text is not placed on the card. English players should get the same messages as Russian players, in the same place and at the same size, with the Russian card left exactly as it is.

CreateBoostersShopLabel builds four texts for page 1: a title, a count, a button caption and a description. The first three are handled for both languages. The title is only touched for the super sale. The count depends only on isGiftState. The caption has matching English and Russian branches ("Play" / "Играть", "OK" when offline). The description is the exception. Its Russian branch covers every booster in and out of gift state. Its English branch handles exactly one case: gift state plus SUPER_SALE, which places the text and writes "0:00:00".

So every other English path leaves the description unfinished. Its text is whatever the prefab carries, and its position is where Instantiate put it, (-999, 0, -200). Its comment already says this, so the gap is known. It is not a deliberate design choice. The card for an English player who buys a hammer shows the icon, "x 3" and "Play", but nothing tells them what happened.

The offline starter pack is the worst case. In Russian, RUBIES_10 with isOnline false switches the button caption to "OK". It also enlarges the description to 45 and says there is no internet connection. In English the caption also becomes "OK", but the description stays empty and at the base size of 32. The player is told to acknowledge something the card never states. The rubies shop already has an English no-connection wording, "No internet\nconnection!", in CreateRubiesShop. The card should use the same words so the two screens agree.

I want the English branch to match the Russian one in structure, placement and sizing, and differ only in the strings. In gift state, GIFT, RUBIES_10 and SUPER_SALE sit at y -50. The default case covers HAMMER, BRUSH and DROP; it sits at -54 and picks its wording from openedLevel, above 10 versus 10 or below. Outside gift state the text always sits at -50 and the booster picks the wording. Offline RUBIES_10 also raises the font to 45 and overwrites the last entry of secondBoostersShopTextsSizesList instead of appending, so the sizes list keeps one entry per text.

I could remove the duplication by lifting the placement out of the language split. Both branches would then only choose text. That would mean rewriting the Russian branch, which works today and is the reference for this change. Each branch also places the text at a different point in each case; in the default gift case the text is set before the position. Keeping the Russian lines untouched and writing the English branch as a parallel copy keeps the risk to English only, and makes the two easy to compare side by side. The rest of this method already uses paired language branches, for example the caption, so a parallel branch fits the file's style.

The English wordings follow the Russian meaning. Outside gift state: "You bought the Magic Hammer!", "You bought the Magic Brush!", "You bought the Magic Drop!", "Congratulations!\nYou got\n5 extra moves" for the gift, "You bought the starter pack" online, and "No internet\nconnection!" offline. In gift state: "Congratulations!\nYou got 5 extra moves", "Congratulations!\nYou found 3 rubies!", "0:00:00" for the super sale, and for the magic boosters "Congratulations!\nYou got magic!" above level 10 or "Congratulations!\nYou unlocked new magic!" at 10 and below. The line breaks match the Russian versions, so the text fills a similar shape on the label back.

Take an English player, not in gift state, who buys a HAMMER with createShopAtZero true. Today the description is added at size 32 with the prefab's text at (-999, 0, -200), and the card shows no message. With the new branch it goes to WidthToScreen(0), HeightToScreen(-50f), -200f and reads "You bought the Magic Hammer!". The sizes list is still 50, 45, 45, 32, exactly as today.

Now take an English player, not in gift state, on RUBIES_10 with isOnline false. Today the description entry in the sizes list is 32, its font is 32 times padTouchKoeff times fontSizeMultiplier, and it has no text. With the new branch the font becomes (int)(45f * padTouchKoeff * fontSizeMultiplier). Index 3 of the sizes list becomes 45, and the text reads "No internet\nconnection!". The list still has four entries, so any code that walks texts and sizes by index stays aligned.

When createShopAtZero is false, the new branch parks the description at WidthToScreen(-9999f), HeightToScreen(0) like every other piece of the card. The old English path left it at the raw instantiate position. Update probably moves the card's texts into place by index during the pop-in, as it does for the other three. Parking the description the same way as its siblings is what that animation expects. This still has to be checked against the animation code, but it can only bring English into line with Russian, which already parks it this way.

The gift-state SUPER_SALE case keeps its exact current behaviour in English: the same position and "0:00:00". The countdown is probably rewritten elsewhere once the card is up, so the placeholder must stay unchanged. The English title for the super sale still writes an empty string, as before. The count and caption texts are not touched.

Currency values of currentShoppingBooster that match no case are handled as in Russian. In gift state they fall into the default magic wording. Outside gift state they get the -50 position and keep the prefab text. In practice the card is never built with 0, because the shopSpritesList check returns before any sprite or text exists. So the default case only ever sees HAMMER, BRUSH and DROP.

Callers pass 1 to CreateBoostersShopLabel and 0 or 1 to RemoveBoostersShopLabel. None of that changes. The lists get the same number of entries in the same order, and removal needs nothing new. The Russian card is unchanged line for line. Nothing is saved or sent, so no stored format is involved.

The comment above the English branch describes the old gap, so it has to go. I replace it with a note that both languages place the description the same way and only the wording differs. The method summary should also say that the description follows isEnglish, since that is now true for every booster and not just the super sale.

A test should open the card with isEnglish true for each booster, in and out of gift state and online and offline. It should check that index 3 of secondBoostersShopTextsList has the expected English text, and that index 3 of the sizes list is 45 only for offline RUBIES_10 outside gift state and 32 or 28 otherwise. With createShopAtZero set, it should check that the description's y matches HeightToScreen(-54f) only for the gift-state magic boosters. Running the same cases with isEnglish false should give exactly today's Russian results.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Builds the result card for a booster shop page from currentShoppingBooster, isGiftState,
     /// isEnglish and isOnline. The card has four sprites (close button, action button, icon and
-    /// label back) and, for page 1, four texts: title, count, button caption and description. With
+    /// label back) and, for page 1, four texts: title, count, button caption and description. The
+    /// description is worded in English or Russian by isEnglish, with the same position and size
+    /// rules in both languages. With
     /// createShopAtZero the card opens at full size in its final layout. Otherwise every piece is
     /// parked at x -9999 and starts at pinkAnimationBaseScale with alpha 0.
     /// </summary>
@@ -297,21 +299,88 @@
                 }
                 description.gameObject.layer = 8;
                 description.GetComponent<GUIText>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                // In English only the gift-state super sale countdown is placed and filled. Any
-                // other English case keeps the text at the position it was instantiated at, x
-                // -999.
+                // Both languages place and size the description the same way, and only the
+                // wording differs. The English branch mirrors the Russian one below.
                 if (isEnglish)
                 {
+                    // In gift state every description except the default case sits at y -50. The
+                    // default case covers HAMMER, BRUSH and DROP, which move down to -54 and pick
+                    // their wording from openedLevel.
                     if (isGiftState)
                     {
                         switch (currentShoppingBooster)
                         {
+                            case (int)ShoppingBoosters.GIFT:
+                                if (createShopAtZero)
+                                    description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(0), HeightToScreen(-50f), -200f);
+                                else
+                                    description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-9999f), HeightToScreen(0), -200f);
+                                description.GetComponent<GUIText>().text = "Congratulations!\nYou got 5 extra moves";
+                                break;
+                            case (int)ShoppingBoosters.RUBIES_10:
+                                if (createShopAtZero)
+                                    description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(0), HeightToScreen(-50f), -200f);
+                                else
+                                    description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-9999f), HeightToScreen(0), -200f);
+                                description.GetComponent<GUIText>().text = "Congratulations!\nYou found 3 rubies!";
+                                break;
                             case (int)ShoppingBoosters.SUPER_SALE:
                                 if (createShopAtZero)
                                     description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(0), HeightToScreen(-50f), -200f);
                                 else
                                     description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-9999f), HeightToScreen(0), -200f);
                                 description.GetComponent<GUIText>().text = "0:00:00";
+                                break;
+                            default:
+                                // Above level 10 the text says magic was received. At level 10 or
+                                // below it says new magic was unlocked.
+                                if (openedLevel > 10)
+                                    description.GetComponent<GUIText>().text = "Congratulations!\nYou got magic!";
+                                else
+                                    description.GetComponent<GUIText>().text = "Congratulations!\nYou unlocked new magic!";
+                                if (createShopAtZero)
+                                    description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(0), HeightToScreen(-54f), -200f);
+                                else
+                                    description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-9999f), HeightToScreen(0), -200f);
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        // Outside gift state the description always sits at y -50, and only its
+                        // text depends on the booster.
+                        if (createShopAtZero)
+                            description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(0), HeightToScreen(-50f), -200f);
+                        else
+                            description.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-9999f), HeightToScreen(0), -200f);
+                        switch (currentShoppingBooster)
+                        {
+                            case (int)ShoppingBoosters.HAMMER:
+                                description.GetComponent<GUIText>().text = "You bought the Magic Hammer!";
+                                break;
+                            case (int)ShoppingBoosters.BRUSH:
+                                description.GetComponent<GUIText>().text = "You bought the Magic Brush!";
+                                break;
+                            case (int)ShoppingBoosters.DROP:
+                                description.GetComponent<GUIText>().text = "You bought the Magic Drop!";
+                                break;
+                            case (int)ShoppingBoosters.GIFT:
+                                description.GetComponent<GUIText>().text = "Congratulations!\nYou got\n5 extra moves";
+                                break;
+                            case (int)ShoppingBoosters.RUBIES_10:
+                                // Online, RUBIES_10 reports the starter pack as bought. Offline,
+                                // it shows a no-connection message in a larger font, worded as in
+                                // the rubies shop.
+                                if (isOnline)
+                                    description.GetComponent<GUIText>().text = "You bought the starter pack";
+                                else
+                                {
+                                    // The last size entry is overwritten with 45 rather than
+                                    // added again, so the sizes list keeps one entry per text.
+                                    description.GetComponent<GUIText>().fontSize = (int)(45f * padTouchKoeff * fontSizeMultiplier);
+                                    secondBoostersShopTextsSizesList[secondBoostersShopTextsSizesList.Count - 1] = 45;
+                                    description.GetComponent<GUIText>().text = "No internet\nconnection!";
+                                }
                                 break;
                         }
                     }
